The menu tests drive every mode only partway. The QuickStrike picker is opened but never played. The level picker is only played from page two. The two-player picker is never left and reopened. The tutorial lock is checked only before it is lifted. Nothing checks that the back key on a sub-screen avoids the quit prompt, or that the quit prompt really shows a second time. The mute setting is not followed across a scene reload. Tests should cover each mode from its picker to its HUD, and every way back to the menu.

Today the suite opens each mode's picker from the main menu, but only some pickers are played through. `SingleBallPickerWrapsShowsLocksAndPlaysTheChosenMode` plays Practice into `HUDPractice`. `TwoPlayerPickerSkipsTakenAndLockedBallsAndStartsWhenBothAreReady` plays PassAndPlay, and `LevelPickerPagesAndStartsTheChosenTrickShot` plays a page-two level. QuickStrike appears only as a title check in `ModesOpenTheirPickersOnceTheTutorialIsOver` and as a way to leave ModeNo at 2 for the swapped-in screens. No test taps Play in the QuickStrike picker and expects the QuickStrike HUD and the chosen ball. That gap matters because Practice and QuickStrike share `BallSelectQuickStrike`. A mistake that sent both to the practice HUD would pass every current test.

The back key is under-checked in the same way. The loop in `ModesOpenTheirPickersOnceTheTutorialIsOver` ends each pass with `World.Back()` and goes straight to the next button. It never asserts that the menu is back, and it never checks that no quit dialog appeared. A back handler that closed the picker and also raised "Quit Application" would not be caught. The same holds for credits. `BackToMenu` leaves credits by the back key, but only as a means to rebuild the menu, with no assertion at all.

The quit test has a smaller hole. After pressing No, it presses Back again and then answers `setPositiveButton`. `Press` takes the last call with that method name, so if the second Back showed no dialog, the listener found would be the first dialog's positive button. The comment says "a second Back asks again", but the lines never count the second dialog. Checking `Dialogs("Quit Application")` equals 2 before pressing Yes makes the comment true by assertion.

The tutorial lock is checked on a fresh start, and the unlock is checked only indirectly. In `ModesOpen...`, QuickStrike's round trip happens to rebuild the menu before Practice is tapped. I want one test that states the rule outright. A menu rebuilt with the flag unchanged keeps Practice locked: the main menu stays, no `BallSelectQuickStrike` appears and ModeNo stays 0. Once `Tutorial` is 0 and the menu is rebuilt, Practice opens its picker titled "PRACTICE" with ModeNo 1, and TrickShot opens its level picker with ModeNo 4. `BackToMenu` already makes that rebuild by going to credits and back, so the new test reuses it instead of reloading the scene.

For the music toggle, the current test reads the saved flag back through a credits round trip only. That shows the rebuilt menu reads `BGVolumeMute`. It does not show that the flag outlives a scene reload, which is what a player relaunching the game depends on. `StartPastTutorial` already holds the reload: it loads "GameScene" and waits 2 s. I will pull those two lines and their comment into a `Reload` helper, so `StartPastTutorial` and the music test share one definition of "the scene comes back". The comment in the helper speaks of flags in general now, because it no longer serves only the tutorial flag. After the reload the test expects `_MusicToggle._CurrentIndex` to be 1 and the pref still 1. A further tap must then unmute `MusicPlayer` and write 0. I deliberately do not assert the players' mute state straight after the reload. Whether `CSoundManager` re-reads prefs on load is probably true, but the toggle index is what the menu itself shows.

The new QuickStrike test mirrors the Practice one, since they share the picker. Previous from the first ball wraps to the ball reading "CLEAR TRICK SHOT 29 TO UNLOCK" with no `Button_Play`. Next returns to "LETS DO THIS" with `Button_Play` present. One more Next and Play must save `BallNo_1` as 1, keep ModeNo at 2, show `HUDQuickStrike`, show no `HUDPractice`, remove the picker, and give player 0 ball type 1. The existing tests already pair `Register._GamePlayHandler._PlayerManager.GetPlayerNumber(0)._BallType` with a played ball. QuickStrike needs no tutorial unlock, because `World.StartGameScene` followed by a QuickStrike tap is how the other tests reach it.

For the two-player picker I want to check what leaving does to readiness. The test picks a ball for player 1, taps `Button_Action_1` and sees "READY", then presses Back. The menu must be back, the picker gone, and no quit dialog shown. After reopening, `Button_Action_1Text` must read "PLAY" again. Readying player 2 alone must keep the picker, and readying player 1 too must start PassAndPlay. I leave out any claim about which ball the reopened picker shows. Whether it restores from `BallNo_1` or starts fresh is not something the existing assertions pin down, and guessing would make the test brittle.

The level picker test covers the tabs and a locked tap. With `UnlockedLevelNumber` at 12, `Button_Tab2` jumps to page two. There Tab2 is disabled, Left is enabled, and `Button_Level1` reads "11". That value follows from ten levels to a page and from page two's `Level2` reading "12" in the existing test. I then set `CurrentLevelNumber` to 0 and tap the blank, disabled `Button_Level3`. The picker must stay, the level number must stay 0, and no `HUDTrickShot` may appear. Tab1 must return to page one with Tab1 and Left disabled and `Button_Level1` reading "1". Tapping it must start TrickShot at level 1. The existing test only checks that a locked button looks disabled, never that tapping it does nothing.

The credits back-key test checks the split between screens. Back on credits returns to the menu with credits gone and zero quit dialogs. Back on the menu then brings exactly one quit dialog, and No leaves `Application.QuitCalled` false. This gives the credits round trip that `BackToMenu` and `QuickBackToMenu` rely on its own direct check.

`BallSelectPracticePlaysOnlyAnUnlockedBall` checks that `Button_Play` is missing on the locked ball. It never checks that Play comes back after `Button_Next`. Adding that `NotNull` makes the title's "only an unlocked ball" symmetric.

Take the QuickStrike picker as a worked example. Today, if Play on ball 1 opened `HUDPractice` while ModeNo was 2, every test would still pass. With the new test, `World.Screen<HUDQuickStrike>` would be null and the `NotNull` assertion would fail. In the quit test, suppose the second Back showed nothing. Today `Press("setPositiveButton")` would find the first dialog's positive listener and quit, and the test would pass. With the count check, `Dialogs` would return 1 against the expected 2.

In the `ModesOpen` loop, the added checks sit after `World.Back()` inside the loop, so they run for all five buttons, Credits included. The expected quit count is 0 throughout, because no Back in that test is pressed on the main menu. I also update the file's header comment. It describes what the suite exercises, so it now says that every mode is played into its HUD and that the back key off the main menu must never ask to quit. I check no loosening. Every existing assertion stays, `StartPastTutorial` behaves exactly as before through the helper, and the new tests use only helpers, screens and prefs the file already touches.

@@ -5,7 +5,9 @@
  * modes; StartPastTutorial, or a PlayerPrefs write, gets past it. Android dialogs are read back
  * from AndroidJavaObject.Calls and answered through their recorded listeners, while Social and
  * Application record shown boards, reported progress, opened links and the quit. Open reaches
- * screens that no button loads by swapping them in for the main menu.
+ * screens that no button loads by swapping them in for the main menu. Every mode the menu offers
+ * is played from its picker into its HUD, and leaving any screen but the main menu by the back
+ * key must never ask to quit.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,13 @@
 	{
 		World.StartGameScene();
 		PlayerPrefs.SetInt("Tutorial", 0);
-		// The flag is read only when the menu is rebuilt, so the scene is reloaded and given 2 s
+		Reload();
+	}
+
+	/// <summary>Reloads the game scene so everything built from PlayerPrefs reads them afresh.</summary>
+	static void Reload()
+	{
+		// Flags are read only when the menu is rebuilt, so the scene is reloaded and given 2 s
 		// to settle.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
 		World.Wait(2f);
@@ -99,7 +107,34 @@
 			if (screen == "BallSelectQuickStrike")
 				Assert.Equal(mode == 1 ? "PRACTICE" : "QUICK STRIKE", World.Screen<BallSelectQuickStrike>(screen)._TitleTxt.text);
 			World.Back();
+			// Leaving a picker by the back key returns to the menu without asking to quit.
+			Assert.NotNull(World.Screen<MainMenu>("MainMenu"));
+			Assert.Equal(0, Dialogs("Quit Application"));
 		}
+	}
+
+	[Fact]
+	public void LockedModesStayLockedUntilTheMenuIsRebuiltAfterTheTutorial()
+	{
+		World.StartGameScene();
+		// A round trip rebuilds the menu, but with the tutorial flag unchanged the modes stay
+		// locked.
+		BackToMenu();
+		World.Tap("Button_Practice");
+		Assert.NotNull(World.Screen<MainMenu>("MainMenu"));
+		Assert.Null(World.Screen<BallSelectQuickStrike>("BallSelectQuickStrike"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ModeNo"));
+
+		// Once the flag is cleared, the next rebuilt menu unlocks them.
+		PlayerPrefs.SetInt("Tutorial", 0);
+		BackToMenu();
+		World.Tap("Button_Practice");
+		Assert.Equal(1, PlayerPrefs.GetInt("ModeNo"));
+		Assert.Equal("PRACTICE", World.Screen<BallSelectQuickStrike>("BallSelectQuickStrike")._TitleTxt.text);
+		World.Back();
+		World.Tap("Button_TrickShot");
+		Assert.NotNull(World.Screen<MenuItemManager>("TrickShotLevelSelection"));
+		Assert.Equal(4, PlayerPrefs.GetInt("ModeNo"));
 	}
 
 	[Fact]
@@ -120,6 +155,17 @@
 		Assert.False(CSoundManager.Instance.SFXPlayer.Mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("BGVolumeMute"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SFXVolumeMute"));
+
+		// The saved flag also outlives the scene: muting again and reloading brings back a menu
+		// with the toggle on index 1.
+		World.Tap("Button_MusicToggle");
+		Reload();
+		Assert.Equal(1, World.Screen<MainMenu>("MainMenu")._MusicToggle._CurrentIndex);
+		Assert.Equal(1, PlayerPrefs.GetInt("BGVolumeMute"));
+		// One more tap from the reloaded menu unmutes as before.
+		World.Tap("Button_MusicToggle");
+		Assert.False(CSoundManager.Instance.MusicPlayer.Mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("BGVolumeMute"));
 	}
 
 	[Fact]
@@ -149,6 +195,7 @@
 		Assert.False(Application.QuitCalled);
 		Assert.NotNull(World.Screen<MainMenu>("MainMenu"));
 		World.Back();
+		Assert.Equal(2, Dialogs("Quit Application"));
 		Press("setPositiveButton");
 		Assert.True(Application.QuitCalled);
 	}
@@ -209,6 +256,31 @@
 	}
 
 	[Fact]
+	public void QuickStrikePickerLocksLikePracticeAndPlaysTheChosenBall()
+	{
+		World.StartGameScene();
+		World.Tap("Button_QuickStrike");
+		// The QuickStrike picker is the practice one under another title, so it wraps to the same
+		// locked ball.
+		World.Tap("Button_Previous");
+		Assert.Equal("CLEAR TRICK SHOT 29 TO UNLOCK", Text("BallText"));
+		Assert.Null(GameObject.Find("Button_Play"));
+		World.Tap("Button_Next");
+		Assert.Equal("LETS DO THIS", Text("BallText"));
+		Assert.NotNull(GameObject.Find("Button_Play"));
+
+		// Play saves ball 1 and starts QuickStrike with its own HUD, not the practice one.
+		World.Tap("Button_Next");
+		World.Tap("Button_Play");
+		Assert.Equal(1, PlayerPrefs.GetInt(Common.BallNo_1));
+		Assert.Equal(2, PlayerPrefs.GetInt("ModeNo"));
+		Assert.NotNull(World.Screen<HUDQuickStrike>("HUDQuickStrike"));
+		Assert.Null(World.Screen<HUDPractice>("HUDPractice"));
+		Assert.Null(World.Screen<BallSelectQuickStrike>("BallSelectQuickStrike"));
+		Assert.Equal(1, Register._GamePlayHandler._PlayerManager.GetPlayerNumber(0)._BallType);
+	}
+
+	[Fact]
 	public void TwoPlayerPickerSkipsTakenAndLockedBallsAndStartsWhenBothAreReady()
 	{
 		StartPastTutorial();
@@ -260,6 +332,31 @@
 	}
 
 	[Fact]
+	public void LeavingTheTwoPlayerPickerDropsReadiness()
+	{
+		StartPastTutorial();
+		World.Tap("Button_PassNPlay");
+		World.Tap("Button_Next_1");
+		World.Tap("Button_Action_1");
+		Assert.Equal("READY", Text("Button_Action_1Text"));
+
+		// The back key leaves the picker with player 1 ready and returns to the menu.
+		World.Back();
+		Assert.NotNull(World.Screen<MainMenu>("MainMenu"));
+		Assert.Null(World.Screen<BallSelectPassAndPlay>("BallSelectPassAndPlay"));
+		Assert.Equal(0, Dialogs("Quit Application"));
+
+		// A reopened picker starts with nobody ready, so player 2 alone cannot start play.
+		World.Tap("Button_PassNPlay");
+		Assert.Equal("PLAY", Text("Button_Action_1Text"));
+		World.Tap("Button_Action_2");
+		Assert.NotNull(World.Screen<BallSelectPassAndPlay>("BallSelectPassAndPlay"));
+		World.Tap("Button_Action_1");
+		Assert.Null(World.Screen<BallSelectPassAndPlay>("BallSelectPassAndPlay"));
+		Assert.Equal(eGameMode.PassAndPlay, GamePlayHandler._CurrentGameMode);
+	}
+
+	[Fact]
 	public void LevelPickerPagesAndStartsTheChosenTrickShot()
 	{
 		StartPastTutorial();
@@ -293,6 +390,36 @@
 	}
 
 	[Fact]
+	public void LevelPickerTabsBackToPageOneAndIgnoresLockedLevels()
+	{
+		StartPastTutorial();
+		PlayerPrefs.SetInt(Common.UnlockedLevelNumber, 12); // as clearing trick shots leaves it
+		World.Tap("Button_TrickShot");
+		// Tab2 jumps straight to page two, where Left is enabled and Level1 reads 11.
+		World.Tap("Button_Tab2");
+		Assert.True(Button("Button_Tab2")._IsDisabled);
+		Assert.False(Button("Button_Left")._IsDisabled);
+		Assert.Equal("11", Button("Button_Level1")._OverlayText.text);
+
+		// A locked level keeps the picker open and starts nothing.
+		PlayerPrefs.SetInt(Common.CurrentLevelNumber, 0);
+		World.Tap("Button_Level3");
+		Assert.NotNull(World.Screen<MenuItemManager>("TrickShotLevelSelection"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Common.CurrentLevelNumber));
+		Assert.Null(World.Screen<HUDTrickShot>("HUDTrickShot"));
+
+		// Tab1 returns to page one, where Left is disabled again and Level1 starts level 1.
+		World.Tap("Button_Tab1");
+		Assert.True(Button("Button_Tab1")._IsDisabled);
+		Assert.True(Button("Button_Left")._IsDisabled);
+		Assert.Equal("1", Button("Button_Level1")._OverlayText.text);
+		World.Tap("Button_Level1");
+		Assert.Equal(1, PlayerPrefs.GetInt(Common.CurrentLevelNumber));
+		Assert.Equal(eGameMode.TrickShot, GamePlayHandler._CurrentGameMode);
+		Assert.NotNull(World.Screen<HUDTrickShot>("HUDTrickShot"));
+	}
+
+	[Fact]
 	public void CreditsGrowTheTrophyVisitTheStudioAndReportTheAchievement()
 	{
 		World.StartGameScene();
@@ -313,6 +440,24 @@
 		Assert.Null(World.Screen<Credits>("Credits"));
 	}
 
+	[Fact]
+	public void BackKeyLeavesCreditsWithoutAskingToQuit()
+	{
+		World.StartGameScene();
+		World.Tap("Button_Credits");
+		Assert.NotNull(World.Screen<Credits>("Credits"));
+		// The back key on credits goes one screen back, as Button_Back does, and only the main
+		// menu's own back key asks to quit.
+		World.Back();
+		Assert.NotNull(World.Screen<MainMenu>("MainMenu"));
+		Assert.Null(World.Screen<Credits>("Credits"));
+		Assert.Equal(0, Dialogs("Quit Application"));
+		World.Back();
+		Assert.Equal(1, Dialogs("Quit Application"));
+		Press("setNegativeButton");
+		Assert.False(Application.QuitCalled);
+	}
+
 	/// <summary>Loads a screen that nothing loads by name the way its siblings are, in place of the main menu.</summary>
 	static T Open<T>(string name) where T : MenuItemManager
 	{
@@ -362,6 +507,7 @@
 		Assert.Equal("CLEAR TRICK SHOT 29 TO UNLOCK", Text("BallText"));
 		Assert.Null(GameObject.Find("Button_Play"));
 		World.Tap("Button_Next");
+		Assert.NotNull(GameObject.Find("Button_Play"));
 		// With ModeNo 2 left from QuickStrike, Play opens the QuickStrike HUD.
 		World.Tap("Button_Play");
 		Assert.Null(World.Screen<BallSelectPractice>("BallSelectPractice"));
